When the "Face Party" album cannot be found or created, photo uploads that rely on it never recover. If the first album list fails, every such upload waits the full timeout and then fails with no message, for the rest of the session. If album creation fails, later uploads carry on with no album id and fail without explaining why. Two album results that arrive close together can also create the album twice. Uploads should fail quickly with the service's own error message, and the next upload should try to find or create the album again.

Today the party album is resolved as a side effect of the album list. The overridden RaiseAlbumCompletedEvent runs for every album result. When the result succeeded, it looks for "Face Party" ignoring case. If it finds the album, it stores the id and sets waitEvent. If not, it calls CreateAlbum, whose PostCompleted handler stores the returned id, or on error just sets waitEvent. PostPhoto, running on a thread pool thread, uses the photo's AlbumId or partyAlbumId. If both are empty it blocks on waitEvent for TimeoutSeconds (30) and then reads partyAlbumId.

Three gaps follow from this. First, when GetAlbums fails, nothing touches waitEvent, as the summary on the override itself says. Every upload without an album id therefore sleeps 30 seconds and then raises PostPhotoCompleted with false and string.Empty. Nothing ever asks for the album again, so this repeats for every later photo. Second, when creation fails, waitEvent is set but partyAlbumId stays null. The woken upload then calls UploadAsync with a null path. That probably throws synchronously and lands in the catch, which again reports an empty message. The event is never reset, so every later upload does the same at once, and again nothing retries. Third, the creation has no guard. If two successful album results arrive before the first PostAsync completes, both miss the album and both create one.

The root cause is that one manual reset event is standing in for a state machine. "Not known yet", "request in flight", "known" and "gave up" all collapse into set or unset, and nothing records why it gave up. I want an explicit PartyAlbumState (Unknown, Resolving, Resolved, Failed), a partyAlbumError string, and a lock that guards these fields together with partyAlbumId. waitEvent keeps its role as the thing PostPhoto blocks on, but its meaning becomes "the current lookup has settled". It is reset whenever a lookup or creation starts and set when one ends, in either direction. I do the Set and Reset inside the lock, so a reset for a new attempt cannot slip between another thread's state change and its signal.

Small helpers carry the transitions. SetPartyAlbum records the id, clears the error, marks Resolved and sets the event. An empty id is treated as a failure, because a Resolved state with no id would block retries while giving uploads nothing to use. FailPartyAlbum marks Failed, keeps the message and sets the event. TryBeginPartyAlbumResolution refuses when a request is already in flight; otherwise it marks Resolving and resets the event. The override calls it before CreateAlbum, which closes the double-creation window. FailPartyAlbumIfUnknown covers the login case: GetAlbums calls it in its error branch before raising the album event, so a first list failure wakes the waiting uploads with e.Error.Message. I only apply that when the state is still Unknown. A failed manual refresh should not throw away an album id that is already known, or interfere with a lookup in flight.

Retrying is where I had to choose. The obvious route is for PostPhoto to call GetAlbums again. But that would raise AlbumCompleted to every subscriber whenever an upload happens to need the party album, which is noise the UI never asked for. Instead I add LookUpPartyAlbum, a private request to the same "me/albums" path that only feeds the state machine. It finds the album and settles, or falls through to CreateAlbum. To share the parsing with GetAlbums, the dictionary-to-Album loop moves into a static ParseAlbums, and the name match into FindPartyAlbumId. The override uses FindPartyAlbumId too. So the parsing, including the optional "count" defaulting to 0 and the first-match-wins rule, lives in one place, and GetAlbums still raises exactly the same Albums object.

The retry is started from a new WaitForPartyAlbum, which PostPhoto calls when it has no album id. Under the lock, if the state is Failed and authClient.Session is not null, it moves to Resolving and resets the event; once the lock is released it starts a lookup. Then it waits up to TimeoutSeconds exactly as before. Once the event is set, it returns partyAlbumId if the state is Resolved, or otherwise the stored error, falling back to string.Empty. A timeout still reports string.Empty, so that case looks the same to subscribers.

I only retry from Failed, never from Unknown. Unknown means login has not produced its first album result yet. An upload queued before sign-in should keep waiting for that result rather than fire a request with no session. Checking Session also keeps a retry from starting when it is certain to fail.

The lookup should not run on the thread pool worker that is about to block. The comment in PostPhoto already assumes results are delivered through the dispatcher's queue. So the constructor captures SynchronizationContext.Current, which is the UI thread when the control creates the provider, and RunOnOwnerThread posts the lookup there. With no context it just calls the lookup directly. SynchronizationContext comes from System.Threading, which the file already imports, so no new using is needed.

Failure paths must never leave the state stuck at Resolving. If it did, no later upload would ever retry, and each would time out, which is the original bug in another form. So CreateAlbum now builds its client and calls PostAsync inside a try, and any synchronous exception becomes FailPartyAlbum(ex.Message). LookUpPartyAlbum does the same around its request. Its completion handler also wraps the parse and match in a try, because a malformed entry would otherwise throw out of the handler with the state left at Resolving. CreateAlbum's error branch now records e.Error.Message instead of only setting the event.

Here is the first example: the album list fails right after login, and the user then posts a photo with a null AlbumId. Under the present lines the upload sleeps 30 seconds and reports false with string.Empty, and so does every later one. Under the new lines, GetAlbums moves the state from Unknown to Failed with the list error's message and sets the event. An upload already waiting wakes at once and reports that message. The next upload sees Failed and a live session, starts a lookup, and waits for it. If the lookup finds "face party", it resolves to that id and the upload proceeds with it.

The second example: the album list succeeds without the album, and creation fails. Today the upload gets a null currentAlbumId and fails through the catch with an empty message. With the new lines, WaitForPartyAlbum sees Failed, returns false with the creation error, and PostPhoto raises that message without trying an upload it knows will fail. The upload after that retries.

The override keeps its shape. It still inspects only completed results and still always calls base.RaiseAlbumCompletedEvent at the end. When the party album is missing from a later list while an id is already known, it still starts a creation, as today; the only difference is that it won't start a second one while one is in flight. The summaries on partyAlbumId, waitEvent and the override, the header comment, and the comments in PostPhoto and CreateAlbum all describe the old event semantics, so they have to be rewritten to match. The photo's own AlbumId still wins, and the upload code after the wait does not change.

One narrow race remains. A waiter woken by a failure could see a new Resolving state, started by another upload, before it reads the state. It then reports the failure with an empty message, which is no worse than today. I accept that rather than loop.

Tests should fix the transitions. A list failure from Unknown wakes waiters with the message and leaves partyAlbumId null. A list failure after Resolved changes nothing. Two missing-album results in a row start only one creation. A failed creation followed by an upload triggers exactly one lookup. An empty id from creation ends in Failed, not Resolved. A timeout still produces false with string.Empty.

@@ -4,7 +4,8 @@
  * album requests and reports that authentication succeeded. The album result passes through the
  * overridden RaiseAlbumCompletedEvent, which finds or creates the "Face Party" album, stores its
  * id in partyAlbumId and signals waitEvent. PostPhoto runs on a thread pool thread and waits on
- * that signal when neither the photo nor the service has an album id yet. Each Live call builds
+ * that signal when neither the photo nor the service has an album id yet; if an earlier lookup
+ * of the party album failed, it starts a fresh one before waiting. Each Live call builds
  * its own LiveConnectClient on authClient.Session, so these calls only work after login has
  * produced a session.
  */
@@ -39,15 +40,47 @@
         private LiveAuthClient authClient;
 
         /// <summary>
-        /// Written from the album and album-creation completion handlers, and read by PostPhoto on
-        /// a thread pool thread.
+        /// Written under partyAlbumLock from the album, lookup and album-creation completion
+        /// handlers, and read by PostPhoto on a thread pool thread.
         /// </summary>
         private string partyAlbumId;
         /// <summary>
-        /// This event stays unset until the party album id is known or its creation failed; PostPhoto
-        /// blocks on it when no album id is available.
+        /// Unset while the party album is unknown or being looked up or created, and set once that
+        /// work has settled, whether it found an id or failed; PostPhoto blocks on it when no album
+        /// id is available.
         /// </summary>
         private ManualResetEvent waitEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Where the search for the party album stands: Unknown until the first album result,
+        /// Resolving while a lookup or creation request is in flight, then Resolved or Failed.
+        /// </summary>
+        private enum PartyAlbumState
+        {
+            Unknown,
+            Resolving,
+            Resolved,
+            Failed
+        }
+
+        /// <summary>
+        /// Guards partyAlbumId, partyAlbumState and partyAlbumError, together with the sets and
+        /// resets of waitEvent that go with a change of state.
+        /// </summary>
+        private readonly object partyAlbumLock = new object();
+        private PartyAlbumState partyAlbumState = PartyAlbumState.Unknown;
+
+        /// <summary>
+        /// Message of the last failed lookup or creation; PostPhoto reports it when it cannot get
+        /// an album id.
+        /// </summary>
+        private string partyAlbumError;
+
+        /// <summary>
+        /// Context of the thread that created the service, used to start a repeated lookup on that
+        /// thread rather than on the thread pool; null when there is none.
+        /// </summary>
+        private SynchronizationContext syncContext;
 
         /// <summary>
         /// Longest time, in seconds, that PostPhoto waits for the party album id before it reports
@@ -73,6 +106,7 @@
             Type = Service.SkyDrive;
             this.authClient = new LiveAuthClient(clientId, RedirectUri);
             this.loginUrl = BuildOAuthUri(scopes);
+            this.syncContext = SynchronizationContext.Current;
         }
 
         public override void StartAuthService()
@@ -134,49 +168,75 @@
                 if (e.Error == null)
                 {
                     
-                    // The response holds its albums as a list under "data", with each entry a
-                    // string-keyed dictionary.
-                    List<object> data = (List<object>)e.Result["data"];
-                    Albums albums = new Albums();
-                    albums.data = new List<Album>();
-                    Album al ;
-                    foreach (IDictionary<string, object> album in data)
-                    {
-                        
-                        al = new Album
-                        {
-                            Id = ((string)album["id"]),
-                            Name = ((string)album["name"]),
-                            Description = ((string)album["description"]),
-                            Link = ((string)album["link"]),
-                            Type = ((string)album["type"]),
-                            CreatedTime = ((string)album["created_time"]),
-                            UpdatedTime = ((string)album["updated_time"])
-                        };
-                        // "count" is optional in an entry; an album without it gets Count 0.
-                        if (album.ContainsKey("count"))
-                        {
-                            al.Count = ((int)album["count"]);
-                        }
-                        else
-                        {
-                            al.Count = 0;
-                        }
-                        albums.data.Add(al);
-                    }
-                    
                     // This goes through the override below, which also looks for the party album
                     // before subscribers are notified.
-                    RaiseAlbumCompletedEvent(new AlbumEventArgs(albums, true, null));
+                    RaiseAlbumCompletedEvent(new AlbumEventArgs(ParseAlbums(e.Result), true, null));
                 }
                 else
                 {
+                    // A failed list settles a party album search that has not started yet, so
+                    // uploads waiting for it fail with this message instead of timing out.
+                    FailPartyAlbumIfUnknown(e.Error.Message);
                     RaiseAlbumCompletedEvent(new AlbumEventArgs(null, false, e.Error.Message));
                 }
             };
 
             client.GetAsync(albums);
           
+        }
+
+        /// <summary>
+        /// Turns an album list response into Albums. The response holds its albums as a list under
+        /// "data", with each entry a string-keyed dictionary.
+        /// </summary>
+        private static Albums ParseAlbums(IDictionary<string, object> result)
+        {
+            List<object> data = (List<object>)result["data"];
+            Albums albums = new Albums();
+            albums.data = new List<Album>();
+            Album al;
+            foreach (IDictionary<string, object> album in data)
+            {
+                al = new Album
+                {
+                    Id = ((string)album["id"]),
+                    Name = ((string)album["name"]),
+                    Description = ((string)album["description"]),
+                    Link = ((string)album["link"]),
+                    Type = ((string)album["type"]),
+                    CreatedTime = ((string)album["created_time"]),
+                    UpdatedTime = ((string)album["updated_time"])
+                };
+                // "count" is optional in an entry; an album without it gets Count 0.
+                if (album.ContainsKey("count"))
+                {
+                    al.Count = ((int)album["count"]);
+                }
+                else
+                {
+                    al.Count = 0;
+                }
+                albums.data.Add(al);
+            }
+            return albums;
+        }
+
+        /// <summary>
+        /// Returns the id of the album named "Face Party", ignoring case, or null when the list has
+        /// none.
+        /// </summary>
+        private static string FindPartyAlbumId(Albums albums)
+        {
+            foreach (Album al in albums.data)
+            {
+                if (al.Name.Equals(PartyAlbumName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Stops at the first match, so if several albums share the name, the
+                    // earliest one in the list is used.
+                    return al.Id;
+                }
+            }
+            return null;
         }
 
         public override void GetPhotos(string albumId)
@@ -240,16 +300,15 @@
                 if (string.IsNullOrEmpty(currentAlbumId ))
                 {
                     // This waits off the dispatcher thread, whose queue delivers the album list and
-                    // the album creation, for up to TimeoutSeconds.
-                    if (waitEvent.WaitOne(TimeSpan.FromSeconds(TimeoutSeconds)))
-                    {
-                        currentAlbumId = partyAlbumId;
-                    }
-                    else
-                    {
-                        // On timeout the upload is never attempted, and failure is reported with
-                        // an empty message.
-                        RaisePostPhotoCompletedEvent(new PostPhotoEventArgs(photo, false, string.Empty));
+                    // the album creation, for up to TimeoutSeconds. A party album search that failed
+                    // earlier is started again first, so one failure does not block every later upload.
+                    string error;
+                    if (!WaitForPartyAlbum(out currentAlbumId, out error))
+                    {
+                        // On timeout, or when the album could not be found or created, the upload is
+                        // never attempted. A timeout is reported with an empty message, a failed
+                        // search with the service's message.
+                        RaisePostPhotoCompletedEvent(new PostPhotoEventArgs(photo, false, error));
                         return;
                     }
                 }
@@ -290,6 +349,50 @@
 
             });
             
+        }
+
+        /// <summary>
+        /// Waits up to TimeoutSeconds for the party album id. When the last search failed and a
+        /// session exists, a fresh lookup is started first. Returns false with an empty message on
+        /// timeout, or with the stored failure message when the search failed.
+        /// </summary>
+        private bool WaitForPartyAlbum(out string albumId, out string error)
+        {
+            bool retry = false;
+            lock (partyAlbumLock)
+            {
+                if (partyAlbumState == PartyAlbumState.Failed && authClient.Session != null)
+                {
+                    partyAlbumState = PartyAlbumState.Resolving;
+                    partyAlbumError = null;
+                    waitEvent.Reset();
+                    retry = true;
+                }
+            }
+            if (retry)
+            {
+                RunOnOwnerThread(LookUpPartyAlbum);
+            }
+
+            if (!waitEvent.WaitOne(TimeSpan.FromSeconds(TimeoutSeconds)))
+            {
+                albumId = null;
+                error = string.Empty;
+                return false;
+            }
+
+            lock (partyAlbumLock)
+            {
+                if (partyAlbumState == PartyAlbumState.Resolved)
+                {
+                    albumId = partyAlbumId;
+                    error = null;
+                    return true;
+                }
+                albumId = null;
+                error = partyAlbumError ?? string.Empty;
+                return false;
+            }
         }
 
         private void LoginCompleted(object sender, LoginCompletedEventArgs e)
@@ -314,33 +417,25 @@
         }
         /// <summary>
         /// Intercepts every album result. On success it matches "Face Party" ignoring case (so
-        /// "face party" also matches), records its id and releases waiting uploads. If the album
-        /// list fails, waitEvent stays unset and uploads without an album id time out after
-        /// TimeoutSeconds. The base event is always raised afterwards.
+        /// "face party" also matches), records its id and releases waiting uploads; when the album
+        /// is missing it starts creating it, unless a lookup or creation is already in flight. A
+        /// failed album list is handled in GetAlbums before this runs. The base event is always
+        /// raised afterwards.
         /// </summary>
         protected override  void RaiseAlbumCompletedEvent(AlbumEventArgs e)
         {
             
             if (e.Completed)
             {
-                bool hasFacePartyAlbum = false;
-                foreach (Album al in e.Albums.data)
-                {
-                    if (al.Name.Equals(PartyAlbumName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        hasFacePartyAlbum = true;
-                        partyAlbumId = al.Id;
-                        waitEvent.Set();
-                        // Stops at the first match, so if several albums share the name, the
-                        // earliest one in the list is used.
-                        break;
-                    }
-                }
-
-                if (!hasFacePartyAlbum)
-                {
-                    // A creation that fails sets the wait event too, so later uploads without an
-                    // album id fail at once.
+                string foundId = FindPartyAlbumId(e.Albums);
+                if (foundId != null)
+                {
+                    SetPartyAlbum(foundId);
+                }
+                else if (TryBeginPartyAlbumResolution())
+                {
+                    // A creation that fails sets the wait event too, so uploads waiting for an
+                    // album id fail at once; the next such upload starts a fresh search.
                     CreateAlbum(PartyAlbumName, PartyAlbumDesc);
                 }
                 
@@ -356,23 +451,154 @@
             albumData.Add("name", PartyAlbumName);
             albumData.Add("description", PartyAlbumDesc);
             albumData.Add("type", "album");
-            LiveConnectClient client = new LiveConnectClient(authClient.Session);
-            client.PostCompleted += (sender, e) =>
-            {
-                if (e.Error == null)
-                {
-                    // The new album's id is read from the "id" field of the response.
-                    partyAlbumId = ((string)e.Result["id"]);
-                    waitEvent.Set();
-                }
-                else
-                {
-                    // The event is set on failure as well, so threads waiting in PostPhoto wake up
-                    // instead of waiting for the full timeout.
-                    waitEvent.Set();
-                }
-            };
-            client.PostAsync(albums, albumData);
+            try
+            {
+                LiveConnectClient client = new LiveConnectClient(authClient.Session);
+                client.PostCompleted += (sender, e) =>
+                {
+                    if (e.Error == null)
+                    {
+                        // The new album's id is read from the "id" field of the response.
+                        SetPartyAlbum((string)e.Result["id"]);
+                    }
+                    else
+                    {
+                        // Failure settles the search as well, so threads waiting in PostPhoto wake
+                        // up with the service's message instead of waiting for the full timeout.
+                        FailPartyAlbum(e.Error.Message);
+                    }
+                };
+                client.PostAsync(albums, albumData);
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot even start must not leave the search marked as in flight.
+                FailPartyAlbum(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks the party album up again without raising the album event, and creates it when it
+        /// is missing. The caller has already marked the search as Resolving.
+        /// </summary>
+        private void LookUpPartyAlbum()
+        {
+            try
+            {
+                LiveConnectClient client = new LiveConnectClient(authClient.Session);
+                client.GetCompleted += (sender, e) =>
+                {
+                    if (e.Error != null)
+                    {
+                        FailPartyAlbum(e.Error.Message);
+                        return;
+                    }
+                    try
+                    {
+                        string foundId = FindPartyAlbumId(ParseAlbums(e.Result));
+                        if (foundId != null)
+                        {
+                            SetPartyAlbum(foundId);
+                        }
+                        else
+                        {
+                            CreateAlbum(PartyAlbumName, PartyAlbumDesc);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        FailPartyAlbum(ex.Message);
+                    }
+                };
+                client.GetAsync(albums);
+            }
+            catch (Exception ex)
+            {
+                FailPartyAlbum(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks a search as in flight and unsets waitEvent; returns false when one already is.
+        /// </summary>
+        private bool TryBeginPartyAlbumResolution()
+        {
+            lock (partyAlbumLock)
+            {
+                if (partyAlbumState == PartyAlbumState.Resolving)
+                {
+                    return false;
+                }
+                partyAlbumState = PartyAlbumState.Resolving;
+                partyAlbumError = null;
+                waitEvent.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the party album id and releases waiting uploads. An empty id counts as a failure.
+        /// </summary>
+        private void SetPartyAlbum(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                FailPartyAlbum(string.Empty);
+                return;
+            }
+            lock (partyAlbumLock)
+            {
+                partyAlbumId = id;
+                partyAlbumError = null;
+                partyAlbumState = PartyAlbumState.Resolved;
+                waitEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Marks the search as failed with the given message and releases waiting uploads.
+        /// </summary>
+        private void FailPartyAlbum(string message)
+        {
+            lock (partyAlbumLock)
+            {
+                partyAlbumState = PartyAlbumState.Failed;
+                partyAlbumError = message;
+                waitEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Fails the search only when it has not started, so a failed refresh keeps a known id.
+        /// </summary>
+        private void FailPartyAlbumIfUnknown(string message)
+        {
+            lock (partyAlbumLock)
+            {
+                if (partyAlbumState != PartyAlbumState.Unknown)
+                {
+                    return;
+                }
+                partyAlbumState = PartyAlbumState.Failed;
+                partyAlbumError = message;
+                waitEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that created the service when its context is known,
+        /// otherwise on the current thread.
+        /// </summary>
+        private void RunOnOwnerThread(Action action)
+        {
+            if (syncContext != null)
+            {
+                syncContext.Post(state => action(), null);
+            }
+            else
+            {
+                action();
+            }
         }
         private Uri BuildApiUri(string path)
         {
